Removing rows from the cabinet equipment grid cannot be taken back. One wrong click on a large selection leaves the user to retype the rows or abandon every other unsaved edit. Users should be able to bring back removed rows from the grid's toolbar, latest removal first, until the document is saved. Restored rows must keep their values, show their validation errors and no longer be deleted on save; they need not return to their former position. Removals still pending when the list is fetched again should be dropped, because today they are still sent as deletions on the next save.

The remove handler does two things with the selected rows: it adds them to the flat `deleted` list and calls `view.RemoveObjects` to take them out of the grid. Then it marks the document dirty. From that point the only thing the presenter does with those objects is hand them to `OuService.UpdateCabinetSecurityList` as deletions. The row objects are still in memory with all their values, yet the user has no way to reach them.

That is the core of the need. Nothing has happened on the server between the removal and the save, so taking a removal back is purely a matter of moving the same objects from the pending deletions to the grid. No service call is needed, and the grid already accepts a row through `view.AddObject`, which the add handler uses for a new `DtoCabinetSecurity`.

What the flat list lacks is the grouping. Suppose a user removes rows A and B together and then row C. `deleted` holds A, B, C, and nothing says that C was a separate action. An undo working from that list could only go row by row, or bring back everything. I want one click to reverse one removal, so I keep a list of lists, `removals`, with one entry per removal and the oldest first.

A `Stack` would look natural for undo, but it enumerates newest first, and the save would then send deletions in a different order from today. With a plain list I take the newest entry from the end, and the save walks it from the start. In the example the service still receives A, B, C. The save builds that flat `List<DtoCabinetSecurity>` itself, so the argument has the same type as before and the service contract is not touched.

With the same example, pressing restore once now puts C back into the grid and leaves A and B pending, so a save sends A, B as deletions. Pressing it a second time brings back A and B, and a save sends an empty deletion list. Under the present lines neither is possible: all three are sent whatever the user does, short of reloading, and even that does not help.

Reloading deserves its own attention. The load assigns a fresh `view.DataList` from `GetCabinetSecurityList` and leaves `deleted` alone. If row A with 5 cabinets is removed and the list is then fetched again, A is back on screen while the old A object is still pending. The next save passes A both in the list and among the deletions. If `ContextService.OuId` has changed in between, the pending rows belong to a different OU from the list being saved. An undo button makes this worse, since it could put a stale copy of A next to the fresh one. So a successful fetch has to drop the pending removals.

I do that after the assignment and inside the same `Cabinet_Read` branch. If the fetch throws, the old list is still in the grid and its removals still belong to it. If the user lacks `Cabinet_Read`, the list is left unchanged as well, so dropping removals there would silently lose deletions. The load does not touch the dirty flag today and I keep it that way.

For the control itself I use a `ToolStripButton` owned by the presenter and insert it right after `view.RemoveRecordToolStripItem` on the strip that owns that item. Extending the view interface with a third item would be the other route, but that interface is generic over the row type and probably serves other grids, which would then have to carry a button they do not use. The presenter already adjusts images and tooltips in its `View` setter, so this is a fitting place. The item's `Owner` can be null when it sits on no strip, and in that case I skip the insertion instead of failing the whole view.

The button shows text and no image, because I have no icon name I can be sure `IconService` knows. It is enabled only while `removals` has entries, and `UpdateRestoreButton` is called wherever that list changes, plus once in the constructor so that it starts disabled. That also protects the restore handler, which reads the last entry without checking for an empty list. A remove event with an empty selection must therefore not create an entry, or the button would offer to restore nothing; it still marks the document dirty as it does now.

Copying the selection also matters. `e.Data` is an `ICollection` that may be the grid's live selection, and `RemoveObjects` could empty it. The present `AddRange` copies the references before the grid changes, and `new List<DtoCabinetSecurity>(e.Data)` does the same at the same moment.

A restored row may have been invalid when it was removed. The grid probably does not bring its error marks back by itself, so the restore should check each row. The validate-then-`SetGridErrors` pair exists twice already, in `OnNeedValidation` and `DoValidation`, and a third copy would be one too many. I move it into `ValidateRow`, which returns the validator's result. In `DoValidation` this means the grid is marked just before `MergeErrors` and not just after, while the merged errors and the return value follow from the same calls. One small effect is that a blank row which was added and removed before any check comes back with its errors shown, which I consider helpful.

The failure path of the save keeps its present promise. If the service call throws, the removals are not forgotten and the dirty flag stays set, so the same deletions go out with the next save, and the user can also still restore them in between. After a successful save they are gone from the server, so the entries are cleared and the button goes grey. Restoring sets `IsDirty` too; I do not try to work out whether the document is back to its loaded state, since other edits may be outstanding.

Some things stay as they are. A row that was added and removed without ever being saved is still sent as a deletion, and whether the service ignores such rows still has to be checked there. The position of a restored row is whatever `AddObject` gives it, probably the end of the grid. The command that opens this screen names the presenter as a type argument of `BaseGridView` and passes it no arguments, so the constructor keeps its empty parameter list.

A test should use a fake view and a fake `OuService`. It should remove A and B, then C, restore once, save, and expect C in the grid and A, B as deletions in that order. Further cases should cover a fetch after a removal followed by a save with no deletions, a throwing save that leaves the button enabled, an empty selection that leaves it disabled, and an invalid row whose errors reach `SetGridErrors` on restore.

@@ -2,9 +2,10 @@
  * Edits the cabinet equipment rows of the current OU in a grid. Loading sets the grid read-only
  * without the Cabinet_Write privilege and fetches rows only with Cabinet_Read. Each row is
  * validated when the grid reports an edit, and all rows are validated in DoValidation. Removed
- * rows collect in deleted until save, which sends them together with the remaining list in one
- * service call. Edits, adds and removes mark the document dirty, and a successful save clears both
- * deleted and the dirty flag.
+ * rows collect in removals until save, which sends them together with the remaining list in one
+ * service call. Until then a toolbar button puts them back, latest removal first. Edits, adds,
+ * removes and restores mark the document dirty. A successful save clears both removals and the
+ * dirty flag, and fetching the list again clears removals.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,14 +28,22 @@
         public IContextService ContextService { private get; set; }
         public IOuService OuService { private get; set; }
         /// <summary>
-        /// Accumulates every removed row until save. It is cleared once a save has sent the
-        /// deletions.
-        /// </summary>
-        private readonly List<DtoCabinetSecurity> deleted = new List<DtoCabinetSecurity>();
+        /// The rows removed since the last fetch or save, one entry per removal, oldest first.
+        /// </summary>
+        private readonly List<List<DtoCabinetSecurity>> removals = new List<List<DtoCabinetSecurity>>();
+        /// <summary>
+        /// Restores the latest removal. It is enabled only while there is one to restore.
+        /// </summary>
+        private readonly ToolStripButton restoreButton = new ToolStripButton();
 
         public CabinetSecurityViewPresenter()
         {
             title = "Оснащенность кабинетов";
+            restoreButton.Text = "Вернуть удаленное";
+            restoreButton.ToolTipText = "Возврат последней удаленной оснащенности кабинетов";
+            restoreButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            restoreButton.Click += OnRestoreRecordClick;
+            UpdateRestoreButton();
             // The subject column is a drop-down list filled from cabinetSecurityInSourceDelegate.
             // The other columns are given by caption strings.
             Style = new ClassDisplayStyle(
@@ -73,6 +82,14 @@
                     view.RemoveRecordToolStripItem.Image = IconService.GetBitmap("BookRemoveIcon");
                     view.RemoveRecordToolStripItem.ToolTipText = "Удаление оснащенности кабинетов";
                     view.NeedItemValidation += OnNeedValidation;
+
+                    // The restore button goes right after the remove button.
+                    var toolStrip = view.RemoveRecordToolStripItem.Owner;
+                    if (toolStrip != null)
+                    {
+                        var removeIndex = toolStrip.Items.IndexOf(view.RemoveRecordToolStripItem);
+                        toolStrip.Items.Insert(removeIndex + 1, restoreButton);
+                    }
                 }
             }
         }
@@ -83,9 +100,7 @@
         /// </summary>
         private void OnNeedValidation(object sender, Spring.WinForms.Events.EventArgs<DtoCabinetSecurity> e)
         {
-            var errors = new Spring.Validation.ValidationErrors();
-            CabinetSecurityValidator.Validate(e.Data, errors);
-            view.SetGridErrors(e.Data, errors);
+            ValidateRow(e.Data, new Spring.Validation.ValidationErrors());
 
             IsDirty = true;
         }
@@ -102,12 +117,32 @@
                     var rowErrors = new Spring.Validation.ValidationErrors();
                     // The |= keeps hasErrors true once any row fails. For example, rows that pass,
                     // fail and pass give false, true, true, so the method returns false.
-                    hasErrors |= !CabinetSecurityValidator.Validate(item, rowErrors);
+                    hasErrors |= !ValidateRow(item, rowErrors);
                     errors.MergeErrors(rowErrors);
-                    view.SetGridErrors(item, rowErrors);
                 }
             }
             return !hasErrors;
+        }
+
+        /// <summary>
+        /// Validates one row into rowErrors and shows the result in the grid.
+        /// </summary>
+        private bool ValidateRow(DtoCabinetSecurity row, Spring.Validation.ValidationErrors rowErrors)
+        {
+            var isValid = CabinetSecurityValidator.Validate(row, rowErrors);
+            view.SetGridErrors(row, rowErrors);
+            return isValid;
+        }
+
+        private void UpdateRestoreButton()
+        {
+            restoreButton.Enabled = removals.Count > 0;
+        }
+
+        private void ForgetRemovals()
+        {
+            removals.Clear();
+            UpdateRestoreButton();
         }
 
         protected override void ViewAddRecordClick(object sender, EventArgs e)
@@ -120,20 +155,48 @@
         {
             // The removed rows are kept so the save can send them as deletions. view.RemoveObjects
             // only takes them out of the grid.
-            deleted.AddRange(e.Data);
+            var rows = new List<DtoCabinetSecurity>(e.Data);
+            if (rows.Count > 0)
+            {
+                removals.Add(rows);
+                UpdateRestoreButton();
+            }
             view.RemoveObjects(e.Data);
             IsDirty = true;
         }
 
         /// <summary>
+        /// Puts the rows of the latest removal back into the grid, so the save no longer deletes
+        /// them. Each row is validated again to show its errors.
+        /// </summary>
+        private void OnRestoreRecordClick(object sender, EventArgs e)
+        {
+            var latest = removals.Count - 1;
+            var rows = removals[latest];
+            removals.RemoveAt(latest);
+            UpdateRestoreButton();
+            foreach (var row in rows)
+            {
+                view.AddObject(row);
+                ValidateRow(row, new Spring.Validation.ValidationErrors());
+            }
+            IsDirty = true;
+        }
+
+        /// <summary>
         /// Unlike the base class, this save makes no Validate call.
         /// </summary>
         public override object ReallySaveDocument()
         {
-            // If this call throws, deleted is not cleared and the document stays dirty, so the
-            // same deletions are sent again on the next save.
+            var deleted = new List<DtoCabinetSecurity>();
+            foreach (var rows in removals)
+            {
+                deleted.AddRange(rows);
+            }
+            // If this call throws, removals is not cleared and the document stays dirty, so the
+            // deletions still pending are sent again on the next save.
             OuService.UpdateCabinetSecurityList(view.DataList, deleted);
-            deleted.Clear();
+            ForgetRemovals();
             IsDirty = false;
             return view.DataList;
         }
@@ -146,6 +209,8 @@
                 // Without Cabinet_Read, the grid's list is left unchanged. ContextService.OuId
                 // picks which OU's rows are fetched.
                 view.DataList = OuService.GetCabinetSecurityList(ContextService.OuId);
+                // The pending removals belong to the list that was just replaced.
+                ForgetRemovals();
             }
         }
     }
